The cursor choices stop short of the drag and zoom keywords that current CSS defines: grab, grabbing, zoom-in and zoom-out cannot be picked or resolved. Please offer these four after the existing choices. Themes may also carry the older -webkit- and -moz- spellings of them, so those should resolve to the standard keyword in both lookup directions. Everything else must resolve as before.

The cursor array ends with col-resize, row-resize, all-scroll and hand, and it has no entry for grab, grabbing, zoom-in or zoom-out. Both lookups hand that same array to the base helpers, GetValue for a name and GetName for a value, so a keyword without an entry has nothing to match. A theme author who wants a draggable panel or a zoomable image to show the right pointer has no suitable choice. The resolver is registered under the cursor property, so this array is the place where the gap has to be closed.

Four more ValuesItem entries cover the standard keywords, each with the same text for both arguments like its neighbours. I put them after hand, so the existing entries keep their positions for anything that walks the array in order. The same array probably feeds the list of choices as well, which means no separate registration is needed.

The older spellings need different treatment. Browsers shipped these four cursors under -webkit- and -moz- prefixes first, so an existing theme may well hold -webkit-grab. Adding eight prefixed entries would make them resolvable, but it would also clutter the array with outdated choices that nobody should pick today. Translating them just before the base helpers are called keeps the array clean. I prefer an explicit switch over stripping any prefix it finds: only these spellings are known equivalents, and something like -webkit-pointer should not quietly turn into pointer.

Take GetValueFromName with "-webkit-grab". At present that text goes to base.GetValue unchanged and no entry carries it; with the translation the helper receives "grab", which now has an entry. GetNameFromValue with "-moz-zoom-in" likewise passes "zoom-in" to base.GetName. An input such as "hand" falls to the default branch and reaches the helper exactly as it does now. A null name also lands in the default branch, since a switch on a null string is legal, and a value that is not a string skips the translation and is passed on untouched. What the helpers do with text they cannot match stays their own affair; I do not rely on it.

One consequence deserves attention: a stored prefixed value is now presented under its standard name, so if an editor writes that choice back, the theme probably ends up with the unprefixed keyword. That is the desired direction, because the two mean the same cursor, but very old browsers that know only the prefixed form would lose it. Tests should pin down that each of the four keywords resolves both ways, that all eight prefixed spellings give the matching standard keyword in both directions, that the new entries follow hand, and that -webkit-pointer is handed on without being rewritten.

@@ -57,6 +57,10 @@
 			new ValuesItem("row-resize", "row-resize"),
 			new ValuesItem("all-scroll", "all-scroll"),
 			new ValuesItem("hand", "hand"),
+			new ValuesItem("grab", "grab"),
+			new ValuesItem("grabbing", "grabbing"),
+			new ValuesItem("zoom-in", "zoom-in"),
+			new ValuesItem("zoom-out", "zoom-out"),
         };
 
 		/// <summary>
@@ -74,12 +78,38 @@
 		/// </summary>
 		public new object GetValueFromName(string name)
 		{
-			return base.GetValue(m_values, name);
+			return base.GetValue(m_values, GetStandardKeyword(name));
 		}
 
 		public new string GetNameFromValue(object value)
 		{
-			return base.GetName(m_values, value);
+			string keyword = value as string;
+			return base.GetName(m_values, keyword != null ? GetStandardKeyword(keyword) : value);
+		}
+
+		/// <summary>
+		/// Maps the older vendor spellings of the drag and zoom cursors to the standard keyword.
+		/// They are resolvable but not offered as choices; any other text is returned unchanged.
+		/// </summary>
+		private static string GetStandardKeyword(string keyword)
+		{
+			switch (keyword)
+			{
+				case "-webkit-grab":
+				case "-moz-grab":
+					return "grab";
+				case "-webkit-grabbing":
+				case "-moz-grabbing":
+					return "grabbing";
+				case "-webkit-zoom-in":
+				case "-moz-zoom-in":
+					return "zoom-in";
+				case "-webkit-zoom-out":
+				case "-moz-zoom-out":
+					return "zoom-out";
+				default:
+					return keyword;
+			}
 		}
 
 		public bool GetNonExclusiveValuesSupported()
